Nameserver entries are assigned to an interface by comparing interface names, and that comparison is brittle. One stored entry without an interface name, which editing allows, can make a lookup for any other interface fail with a NullReferenceException. A stray space around a name makes an entry unfindable.

Lookups should pass over entries that have no interface name and ignore whitespace around the name. Adding and editing should store a given interface name without that whitespace, also in the model passed in. Deleting all entries of a named interface should cover every entry the lookups assign to it, regardless of case or padding.

The interface name of a nameserver entry lives in its Description, and both lookups filter on it by calling Equals directly on that property. This works only while every stored entry has a Description and while every name is written without stray whitespace. Neither of these is guaranteed by the methods that store entries.

The first gap is a missing name. Add replaces a blank Description with a generated one, but Edit deliberately leaves a blank Description as it is, and null counts as blank there. So an entry with a null Description can go through Edit to the repository. If the repository returns it that way, which it probably does, the next lookup calls Equals on null.

The damage is not limited to the incomplete entry. Suppose the list holds a first entry with Description null and Position 0, and a second with Description "eth0" and Position 1. GetFirst("eth0") runs its filter over the whole list, because the sort needs every element, and throws a NullReferenceException on the first entry. With the new comparison the first entry is simply not a match, and the call returns the one at Position 1.

Get is a little less exposed, because it compares the server first and reaches the Description only when the server matches. Still, the same server can well be registered twice, once without an interface name. If that entry comes first in repository order, the lookup fails although the wanted entry is right behind it. Passing over the nameless one gives the caller the entry it asked for.

The second gap is padding. The comparison ignores case but not whitespace, so a stored " eth0" does not equal "eth0". Today GetFirst("eth0") returns null if that is the only entry for the interface, which reads as though no nameserver were configured. The arguments have the same weakness from the other side: "eth0 " passes the blank check and then matches nothing stored as "eth0". Once both sides are trimmed, either spelling finds the entry.

I want one rule for the question of whether an entry belongs to an interface, so I put it in a single private method that both lookups call. Writing a null-safe comparison with two trims into each query would also work, but the deletion needs the same answer, and three copies of the rule would drift apart. The method returns false for a blank Description before it trims anything, so it never dereferences null. A blank name matching a blank argument is not a concern, since the lookups reject blank arguments first.

I could instead forbid a blank Description in Edit, or fill in a generated one as Add does. I decide against both. The present comment states that Edit leaves it alone, so callers may rely on that, and neither option helps with entries that are already stored. Tolerating such entries when reading solves the failure without taking anything away from Edit.

On the writing side I trim a name that is actually given. The lookups would cope with padded names anyway, but GetAll hands out the raw entries, and anything that compares a Description itself would still trip over the space. In Add the trimming is the counterpart of the generated name: blank gets "manual3" for Position 3 as before, and " eth0 " becomes "eth0". In Edit only a non-blank Description is touched, so null, an empty string or pure spaces go through as they came.

Trimming in Edit means that the model the caller passed in is modified, which Edit does not do today. Add already changes the model in place when it generates a name, so the behaviour has a precedent here, but it deserves a mention in the comment. One thing still has to be checked: how AddOrEdit recognises an existing entry. If it used the Description as part of the identity, saving an old entry with a padded name would probably create a second one instead of updating the first.

DeleteAll has to follow the lookups, otherwise the rules contradict each other. After DeleteAll("eth0"), a caller expects GetFirst("eth0") to return null. Today the name goes straight to the repository, whose own comparison decides. If that comparison is exact, an entry stored as " eth0" survives, and the more tolerant lookup would then find an entry the caller believes is gone.

I keep the existing repository call first and unchanged, so whatever it removes today is still removed, including what null or a blank name selects. For a real name I then read the list again, collect the distinct spellings that still belong to the interface, and pass each of them to the repository in its stored form. Trimming the argument before the single call is shorter, but it would miss padded stored entries, and a caller who passes " eth0" to remove exactly that entry would lose what probably works now. Deleting the remaining models one at a time is possible too, yet handing over the stored name keeps the removal within the operation meant for it.

The visible consequence is that deletion can now remove more than before: "ETH0" and " eth0" go together with "eth0". That is intended, because the lookups treat them as the same interface. The cost is one more read of the list per named deletion, which seems acceptable for a list the lookups load in full on every call anyway. The spellings are gathered into an array before the first extra deletion, so the loop does not depend on data that is changing beneath it.

A few results shift in the lookups as well. With " eth0" at Position 0 and "eth0" at Position 1, GetFirst("eth0") returns the entry at Position 1 today and will return the one at Position 0. The lowest Position for the interface is what the method promises, so the new answer is the right one. The server comparison in Get stays as it is; Add and Edit both reject a blank NameServer, so the missing-value problem does not arise there through these methods.

Tests should pin down that both lookups skip an entry with a null Description and still return a later match, and that padding on either side makes no difference. For Add and Edit, a padded name should reach the repository trimmed, while Edit passes a null Description on untouched and Add still generates "manual3". For DeleteAll, a repository that compares names exactly is the useful fake: after deleting "eth0", entries stored as " eth0" and "ETH0" should be gone and "eth1" should remain, and with null there should be only the one call to the repository.

@@ -1,8 +1,10 @@
 /*
  * Thin business layer over the nameserver repository: each method checks its arguments and then
  * delegates. Lookups load the full list and filter it in memory with case-insensitive matching on
- * NameServer and on Description, which holds the interface name. Add gives a blank Description a
- * generated value before storing.
+ * NameServer and on Description, which holds the interface name. Whitespace around an interface
+ * name never counts, and an entry without one belongs to no interface. Add gives a blank
+ * Description a generated value before storing; Add and Edit store a given one trimmed. DeleteAll
+ * removes every entry that the lookups would assign to the named interface.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
@@ -27,6 +29,31 @@
             // The constructor fails at once on a null repository, so later calls never meet a null
             // field.
             _NameserverRepository = nameserverRepository ?? throw new ArgumentNullException(nameof(nameserverRepository));
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Tells whether a stored entry belongs to the given interface.
+        /// </summary>
+        /// <param name="nameserver">The stored entry.</param>
+        /// <param name="interfaceName">The interface name to look for, neither null nor blank.</param>
+        /// <returns>True if the names are equal apart from case and surrounding whitespace.</returns>
+        private static bool BelongsToInterface(NameserverModel nameserver, string interfaceName)
+        {
+            // Edit accepts a model without a Description, so a stored entry may have none. Such an
+            // entry belongs to no interface and must not stop the search for the others.
+            if (string.IsNullOrWhiteSpace(nameserver.Description))
+            {
+                return false;
+            }
+
+            // Both sides are trimmed, because an entry may already be stored with a padded name.
+            // Example: " eth0" and "ETH0 " name the same interface.
+            return nameserver.Description.Trim()
+                                         .Equals(interfaceName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -60,10 +87,11 @@
             }
 
             // Returns the first match in repository order, or null when nothing matches both the
-            // server and the interface name.
+            // server and the interface name. An entry for the same server that has no interface
+            // name is passed over.
             return _NameserverRepository.GetAll()
                                         .FirstOrDefault(s => s.NameServer.Equals(dns, StringComparison.OrdinalIgnoreCase)
-                                                          && s.Description.Equals(interfaceName, StringComparison.OrdinalIgnoreCase));
+                                                          && BelongsToInterface(s, interfaceName));
         }
 
         /// <inheritdoc/>
@@ -76,7 +104,11 @@
 
             // Picks the entry with the lowest Position for the interface. Example: positions 2, 0,
             // 1 return the one at 0. OrderBy is stable, so equal positions keep repository order.
-            return _NameserverRepository.GetAll().Where(n => n.Description.Equals(interfaceName, StringComparison.OrdinalIgnoreCase)).OrderBy(s => s.Position).FirstOrDefault();
+            // Entries without an interface name are passed over, whatever their Position.
+            return _NameserverRepository.GetAll()
+                                        .Where(n => BelongsToInterface(n, interfaceName))
+                                        .OrderBy(s => s.Position)
+                                        .FirstOrDefault();
         }
 
         /// <inheritdoc/>
@@ -96,6 +128,11 @@
                 // manuell angelegte Nameserver
                 dns.Description = $"manual{dns.Position}";
             }
+            else
+            {
+                // A given interface name is stored without surrounding whitespace.
+                dns.Description = dns.Description.Trim();
+            }
 
             // Add and Edit both call AddOrEdit; the repository decides whether a new entry is
             // created.
@@ -110,7 +147,13 @@
                 throw new ArgumentNullException(nameof(dns.NameServer));
             }
 
-            // Unlike Add, Edit leaves a blank Description as it is.
+            // Unlike Add, Edit leaves a blank Description as it is. A given interface name is
+            // trimmed in place before the model is stored.
+            if (!string.IsNullOrWhiteSpace(dns.Description))
+            {
+                dns.Description = dns.Description.Trim();
+            }
+
             return _NameserverRepository.AddOrEdit(dns);
         }
 
@@ -128,9 +171,28 @@
         /// <inheritdoc/>
         public void DeleteAll(string? interfaceName = null)
         {
-            // A null interfaceName is passed on unchanged; what it selects is up to the
+            // The name is passed on unchanged; what null or a blank name selects is up to the
             // repository.
             _NameserverRepository.DeleteAll(interfaceName);
+
+            if (string.IsNullOrWhiteSpace(interfaceName))
+            {
+                return;
+            }
+
+            // Entries of the same interface may be stored under another spelling, for example
+            // " eth0" for "eth0". Whatever the lookups would still find is removed by its stored
+            // name. The names are collected first, so the loop does not read a changing list.
+            string[] remainingNames = _NameserverRepository.GetAll()
+                                                           .Where(n => BelongsToInterface(n, interfaceName))
+                                                           .Select(n => n.Description)
+                                                           .Distinct()
+                                                           .ToArray();
+
+            foreach (string remainingName in remainingNames)
+            {
+                _NameserverRepository.DeleteAll(remainingName);
+            }
         }
         #endregion
     }
